On Xamarin.Mac projects, many ordinary storyboard elements have no managed type, so an outlet to one of them cannot be given a proper AppKit type. Please cover these:
- the plain split view controller
- secure text, token, path, rule and predicate controls
- outline views, browsers, and table columns, rows and cell views
- clip, stack, split, tab (with items), box, grid and visual effect views, and scrollers
- menus and toolbars with their items
- layout constraints
- the cells of common controls, typed as the cell rather than its control

Tags that already resolve must keep their current types.

The Mac side answers the question "which managed type does this storyboard element have" from one dictionary, `ourStoryboardTypeMapping`, keyed by tag name. A tag gets a type only if somebody has written an entry for it, and nothing here derives a name from the tag. The need therefore comes from plain gaps in the data: the entries cover buttons, basic text fields, tables and a few views, but stop short of much that a normal Mac window contains.

The gaps are uneven, which makes them awkward. `textField` and `searchField` are mapped, yet `secureTextField` is not, so a login form gets a type for the user name and none for the password. `tableView` is mapped but `outlineView` and `tableColumn` are not. `scrollView` is mapped but `stackView`, `splitView` and `tabView` are not. The split view controller exists only under `verticalSplitViewController` and `horizontalSplitViewController`, so a storyboard that writes the plain `splitViewController` finds nothing.

Two inputs show the difference. Today `secureTextField` has no entry, so there is no type to hand back; with the new entries it gives `AppKit.NSSecureTextField`. Likewise `splitViewController` has no entry today and will give `AppKit.NSSplitViewController`, the same value its vertical and horizontal relatives already give. By contrast `searchField` gives `AppKit.NSSearchField` before and after, because I only add keys and leave every present pair as it stands.

I considered computing the name instead, by upper-casing the first letter and putting `AppKit.NS` in front. It would work for most of the tags, but the table itself shows why it is unsafe: `mapView` lives in MapKit, `radioGroup` is an `NSMatrix`, `customView` is an `NSView`, and the two oriented split controllers drop their prefix. A rule would also invent types for tags that have none, and a made-up type name in someone's code is worse than no type. Even among the new tags `constraint` breaks the rule, since its class is `NSLayoutConstraint`. Explicit entries stay predictable and easy to review.

Cells need a decision of their own. In a storyboard a control such as a button usually holds a separate cell element, and that element can be the target of an outlet. I map `buttonCell` to `AppKit.NSButtonCell` and not to `AppKit.NSButton`, because the object behind the outlet is the cell. Two names are easy to get wrong: the segmented control's cell is `segmentedCell` with `NSSegmentedCell`, and the path control's is `pathCell` with `NSPathCell`; neither repeats the word "control". A short comment beside those entries and a sentence in the summary record the intent.

The main hazard is a repeated key. The dictionary is filled by a collection initializer, which calls `Add` for each pair, so a duplicate throws while the static field is being set up and makes the whole class unusable instead of quietly overriding a value. I have compared each new key with the present ones. The nearest pair is `tableCellView` and the existing `tableViewCell`, which are different strings, so both can stand. The lookup is case sensitive, so the spelling of each tag matters, and it is worth checking the new ones against storyboards saved by Interface Builder.

The summary above the table also has to move with the data. It says that both split view controller variants share a type, which stops being the full story once there are three tags for `NSSplitViewController`. I reword it to name the plain, vertical and horizontal forms. The remarks about the `NSView` tags and about `mapView` remain correct and stay.

A test should pin down one tag from each new group, for instance `secureTextField`, `outlineView`, `stackView`, `toolbarItem`, `constraint` and `segmentedCell`, with its full type name. It should check that all three split controller tags agree, that `buttonCell` and `button` give different types, and that a few old tags such as `mapView` and `radioGroup` keep their values. Simply touching the table in any of these cases also proves that no key is repeated.

@@ -19,9 +19,10 @@
 {
   /// <summary>
   /// Maps AppKit storyboard tags to full managed type names, using the default case-sensitive
-  /// lookup. Several tags share a type: both split view controller variants give
-  /// NSSplitViewController. "view", "containerView" and "customView" all give NSView. "mapView"
-  /// resolves to MapKit rather than AppKit.
+  /// lookup. Several tags share a type: the plain, vertical and horizontal split view controller
+  /// tags all give NSSplitViewController. "view", "containerView" and "customView" all give NSView.
+  /// "mapView" resolves to MapKit rather than AppKit. Cell tags such as "buttonCell" give the cell
+  /// class, not the control that hosts the cell.
   /// </summary>
   private static readonly Dictionary<string, string> ourStoryboardTypeMapping = new()
   {
@@ -29,6 +30,7 @@
     {"viewController", "AppKit.NSViewController"},
     {"windowController", "AppKit.NSWindowController"},
     {"pageController", "AppKit.NSPageController"},
+    {"splitViewController", "AppKit.NSSplitViewController"},
     {"verticalSplitViewController", "AppKit.NSSplitViewController"},
     {"horizontalSplitViewController", "AppKit.NSSplitViewController"},
     {"tabViewController", "AppKit.NSTabViewController"},
@@ -43,6 +45,11 @@
     {"label", "AppKit.NSLabel"},
     {"textField", "AppKit.NSTextField"},
     {"searchField", "AppKit.NSSearchField"},
+    {"secureTextField", "AppKit.NSSecureTextField"},
+    {"tokenField", "AppKit.NSTokenField"},
+    {"pathControl", "AppKit.NSPathControl"},
+    {"ruleEditor", "AppKit.NSRuleEditor"},
+    {"predicateEditor", "AppKit.NSPredicateEditor"},
     {"comboBox", "AppKit.NSComboBox"},
     {"segmentedControl", "AppKit.NSSegmentedControl"},
     {"slider", "AppKit.NSSlider"},
@@ -55,6 +62,11 @@
     {"datePicker", "AppKit.NSDatePicker"},
     {"tableView", "AppKit.NSTableView"},
     {"tableViewCell", "AppKit.NSTableViewCell"},
+    {"tableColumn", "AppKit.NSTableColumn"},
+    {"tableRowView", "AppKit.NSTableRowView"},
+    {"tableCellView", "AppKit.NSTableCellView"},
+    {"outlineView", "AppKit.NSOutlineView"},
+    {"browser", "AppKit.NSBrowser"},
     {"collectionView", "AppKit.NSCollectionView"},
     {"collectionViewCell", "AppKit.NSCollectionViewCell"},
     {"collectionViewItem", "AppKit.NSCollectionViewItem"},
@@ -67,6 +79,35 @@
     {"customView", "AppKit.NSView"},
     {"scrollView", "AppKit.NSScrollView"},
     {"form", "AppKit.NSForm"},
+    {"clipView", "AppKit.NSClipView"},
+    {"scroller", "AppKit.NSScroller"},
+    {"stackView", "AppKit.NSStackView"},
+    {"splitView", "AppKit.NSSplitView"},
+    {"tabView", "AppKit.NSTabView"},
+    {"tabViewItem", "AppKit.NSTabViewItem"},
+    {"box", "AppKit.NSBox"},
+    {"gridView", "AppKit.NSGridView"},
+    {"visualEffectView", "AppKit.NSVisualEffectView"},
+    {"constraint", "AppKit.NSLayoutConstraint"},
+    {"menu", "AppKit.NSMenu"},
+    {"menuItem", "AppKit.NSMenuItem"},
+    {"toolbar", "AppKit.NSToolbar"},
+    {"toolbarItem", "AppKit.NSToolbarItem"},
+    // cells are separate elements inside their control and can have outlets of their own
+    {"buttonCell", "AppKit.NSButtonCell"},
+    {"popUpButtonCell", "AppKit.NSPopUpButtonCell"},
+    {"textFieldCell", "AppKit.NSTextFieldCell"},
+    {"secureTextFieldCell", "AppKit.NSSecureTextFieldCell"},
+    {"searchFieldCell", "AppKit.NSSearchFieldCell"},
+    {"tokenFieldCell", "AppKit.NSTokenFieldCell"},
+    {"comboBoxCell", "AppKit.NSComboBoxCell"},
+    {"segmentedCell", "AppKit.NSSegmentedCell"},
+    {"sliderCell", "AppKit.NSSliderCell"},
+    {"levelIndicatorCell", "AppKit.NSLevelIndicatorCell"},
+    {"stepperCell", "AppKit.NSStepperCell"},
+    {"datePickerCell", "AppKit.NSDatePickerCell"},
+    {"imageCell", "AppKit.NSImageCell"},
+    {"pathCell", "AppKit.NSPathCell"},
     {"clickGestureRecognizer", "AppKit.NSClickGestureRecognizer"},
     {"magnificationGestureRecognizer", "AppKit.NSMagnificationGestureRecognizer"},
     {"panGestureRecognizer", "AppKit.NSPanGestureRecognizer"},
